Opening an article whose file is already downloaded should not depend on limits meant for downloading. Today a large image, .nzb, nfo or verify file that is already on disk skips its viewer and ends in the download-or-open question, only because the article is big. When streaming audio fails, an article whose file is on disk is also marked Pending although nothing will be fetched. Downloaded files of those four kinds should open in their viewer whatever their size, and their articles should never become Pending here. Archives keep their size limit in both cases, and articles not yet downloaded should behave as they do now.

The sequence of viewer checks in Run mixes two questions. One is what kind of file this is, and the other is whether the article is small enough to fetch on the spot. Each check joins a file type test with a comparison of article.Size against a multiple of KByte, and only inside the branch does it look at whether downloadedFile is null. By then the size has already decided, so a file that needs no download is still judged by what a download would cost.

An image shows it best. Take a file named photo.jpg that is already on disk, from an article of 6,000,000 bytes. The image limit is 5000 * 1024, which is 5,120,000, so the first condition is false. None of the other viewer types should match a .jpg name, so the article runs past all of them and, as it is not audio, reaches the download-or-open question. An image of 4,000,000 bytes from the same thread goes straight to the image viewer. The user has paid for both downloads, and only the small one opens directly.

The other types have the same shape with smaller numbers: 1,024,000 for .nzb, 512,000 for nfo and archives, and 768,000 for verify files. A verify file of 900,000 bytes that sits on disk is refused its viewer for the same reason. The limits make sense as a guard against starting a long transfer without asking. They make no sense once the transfer is over, at least for files that are complete in themselves.

The view state has a related fault. At the start, Pending is set only if downloadedFile is null, and the comment there says that an existing local file keeps its state. The audio part breaks that rule: when PlayStream returns false, it sets Pending with no such check. This can happen to a file on disk, because streaming is tried whenever CanStreamArticle accepts the article, and that check comes after local playback has been ruled out or has failed.

For such an article the state goes from whatever it was to Pending, and nothing on the way to the question puts it back. If the user then picks an action rather than cancelling, no decoder runs that could move the state on. The article probably stays Pending, and it probably also counts as requested from then on, which would keep it from being opened again. I have not confirmed that last link, but the wrong state is reason enough to fix it.

The smallest change would be to put a null test on downloadedFile into each of the viewer conditions. That works, but every branch already repeats the same download step, and the conditions would grow one more repeated term. The next person to add a viewer would have to copy all of it correctly. I prefer to split the work: FindViewer decides which viewer applies, and OpenInViewer fetches the file if it is missing and then opens it. Run keeps one call and one return.

Inside FindViewer I keep type and size together in each test instead of finding the type first and checking the limit afterwards. The present sequence lets a file that fails one test go on to the next, and a name might satisfy two type checks. If an archive name also counted as a verify name, an article of 600,000 bytes would fail the archive limit and still pass the verify one. Settling on the type first would lose that. Keeping the order image, .nzb, nfo, archive, verify and the combined conditions gives every article without a local file the same viewer as before.

Archives are the one type where I do not relax the limit for local files. A large archive is often a single volume out of many, and OpenArchive receives nothing but the path of this one file. The question that follows today probably leads to an open action that also knows the other articles of the thread, which suits a multi-part set better. So a downloaded archive of 600,000 bytes still reaches the question, as it does now, and one of 400,000 still opens in the archive viewer when rar support is present. The comments on the limits and in FindViewer say so, because the exception would otherwise look like an oversight.

The limits themselves become named constants with the same values, built from KByte as before. All comparisons stay strict. An image article of exactly 5,120,000 bytes that is not on disk is not below the limit, so it still goes to the question, and one of 5,119,999 is still fetched and shown. With the file on disk, both now open in the viewer.

For the state I add MarkPending, which sets Pending only when downloadedFile is null, and call it both at the start and after a failed stream. The rule then lives in one place. An article with no local file goes to Pending in both spots as it does today. An article whose file is on disk keeps its state through the first call and is not touched by the second, so it reaches the question in the state it had when the task began.

The way each viewer is started does not change. Image, .nzb, archive and verify viewers go through RunInMainThreadWait, while the nfo file is opened directly on the thread of the task. I keep that difference and its comment, since moving the nfo call to the main thread would be a separate decision. The archive call is an inline lambda today. I give it a small method beside the one for .nzb imports, so that all the main-thread cases in the switch read alike.

The fetch in OpenInViewer still happens before the viewer is chosen in the switch and only when there is no local path, so a file on disk is never decoded a second time. If the fetch or a viewer throws, the exception leaves OpenInViewer and reaches Run just as it leaves the branches today. For None the method returns false before any download starts, which lets Run continue with the audio checks.

The visible effect is limited to downloaded files at or above their limit: for four types the question no longer appears, and the viewer opens at once. That includes the .nzb import and the verify viewer, which start without a prompt for large files just as they already do for small ones. The summary at the top of the file speaks of small files and of Pending while the task works, so it has to state the new rules as well.

Tests should pin the viewer choice with and without a local file. An image of 6,000,000 bytes should give the viewer when it is on disk and the question when it is not. An archive of 600,000 bytes should give the question in both cases. A size exactly at a limit should count as too large for a fetch. For the state, a failed stream should leave an article with a local file in its earlier state and put one without a file into Pending. These checks need stand-ins for the player and the main window, so part of this may have to be verified by hand.

@@ -2,10 +2,12 @@
  * Opens one article according to what it contains. It decodes the article, or reuses a file that
  * is already downloaded, to learn the file name and size. Non-file articles go to a
  * discussion-view task. Small images, .nzb, nfo, archive (when the platform supports rar) and
- * verify files are downloaded here and opened in a viewer, and playable audio is played or
- * streamed. Anything else asks the user, on the UI thread, whether to download or open. The answer
- * either opens the local file or queues a TaskDownload. The article's view state is Pending while
- * the task works and is restored on abort, on exceptions and in the discussion and audio branches.
+ * verify files are downloaded here and opened in a viewer; when they are already on disk they are
+ * opened there whatever their size, except for archives, which always have to be small. Playable
+ * audio is played or streamed. Anything else asks the user, on the UI thread, whether to download
+ * or open. The answer either opens the local file or queues a TaskDownload. The article's view
+ * state is Pending while the task works on an article without a local file; it is restored on
+ * abort, on exceptions and in the discussion and audio branches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 	private string downloadedFile;
 
 	private const int KByte = 1024;
+
+	// An article has to be smaller than these sizes to be downloaded here for its viewer. Files
+	// that are already on disk are not limited, except for archives.
+	private const int ImageLimit = 5000 * KByte;
+	private const int NewzbinLimit = 1000 * KByte;
+	private const int NfoLimit = 500 * KByte;
+	private const int ArchiveLimit = 500 * KByte;
+	private const int VerifyLimit = 750 * KByte;
+
+	private enum ViewerKind {
+		None,
+		Image,
+		Newzbin,
+		Nfo,
+		Archive,
+		Verify
+	}
 
 	public TaskDownloadOpen(string groupName, Garnefen thread, Article article) {
 		// The name resolved through article.GetNewsgroup is the one used for all decoding and
@@ -60,10 +79,7 @@
 		}
 		originalState = article.GetState();
 		downloadedFile = article.DownloadFile;
-		// Pending is set only when a download is needed; an existing local file keeps its state.
-		if (downloadedFile == null) {
-			article.SetState(ViewState.Pending);
-		}
+		MarkPending();
 		try {
 			if (downloadedFile == null) {
 				// This decode gets a null path and has UseFlatrate off; it supplies the IsFile,
@@ -93,44 +109,8 @@
 				TaskManager.Instance.AddTask(task);
 				return;
 			}
-			// Limits compare article.Size with KByte multiples, e.g. images must be under 5000 *
-			// 1024 = 5,120,000.
-			if (FileNameUtil.IsImageFile(fileName) && article.Size < 5000 * KByte) {
-				if (downloadedFile == null) {
-					downloadedFile = DownloadFile(fileName);
-				}
-				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenImageViewer));
-				return;
-			}
-			if (FileNameUtil.GetExtension(fileName) == ".nzb" && article.Size < 1000 * KByte) {
-				if (downloadedFile == null) {
-					downloadedFile = DownloadFile(fileName);
-				}
-				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenNewzbinImport));
-				return;
-			}
-			if (nntp.server.ServerNfo.IsNfoFile(fileName) && article.Size < 500 * KByte) {
-				if (downloadedFile == null) {
-					downloadedFile = DownloadFile(fileName);
-				}
-				// The nfo file is opened directly on this task's thread rather than through
-				// RunInMainThreadWait.
-				nntp.server.ServerNfoWindows.OpenNfoFile(downloadedFile);
-				return;
-			}
-			if (PlatformSpecific.Instance.IsRarSupport && FileNameUtil.IsArchiveFile(fileName) && article.Size < 500*KByte) {
-				if (downloadedFile == null) {
-					downloadedFile = DownloadFile(fileName);
-				}
-				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(()=> 
-					{ nntp.AppCommandsWindows.Instance.OpenArchive(downloadedFile); }));
-				return;
-			}
-			if (nntp.verify.VerifyUtil.IsVerifyFile(fileName) && article.Size < 750 * KByte) {
-				if (downloadedFile == null) {
-					downloadedFile = DownloadFile(fileName);
-				}
-				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenVerifyViewer));
+			// Files with a viewer of their own are opened there, after a download if needed.
+			if (OpenInViewer()) {
 				return;
 			}
 			// A file already on disk is played when the player accepts it and PlayFile succeeds.
@@ -144,9 +124,9 @@
 				if (nntp.audio.PlayerWindows.PlayStream(article, groupName, thread.Title, thread.MessageID, fileName)) {
 					return;
 				}
-				// Streaming failed, so the state returns to Pending and the code falls through to
-				// the user dialog.
-				article.SetState(ViewState.Pending);
+				// Streaming failed, so the code falls through to the user dialog. The state returns
+				// to Pending unless the file is already on disk.
+				MarkPending();
 			}
 
 			if (isFile) {
@@ -192,6 +172,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Pending is set only when a download is needed; an existing local file keeps its state.
+	/// </summary>
+	private void MarkPending() {
+		if (downloadedFile == null) {
+			article.SetState(ViewState.Pending);
+		}
+	}
+
+	/// <summary>
+	/// Selects the viewer by file type. The size limits only guard the download, so a file on disk
+	/// passes them; an archive stays limited because its viewer gets just this one file.
+	/// </summary>
+	private ViewerKind FindViewer() {
+		bool onDisk = downloadedFile != null;
+		if (FileNameUtil.IsImageFile(fileName) && (onDisk || article.Size < ImageLimit)) {
+			return ViewerKind.Image;
+		}
+		if (FileNameUtil.GetExtension(fileName) == ".nzb" && (onDisk || article.Size < NewzbinLimit)) {
+			return ViewerKind.Newzbin;
+		}
+		if (nntp.server.ServerNfo.IsNfoFile(fileName) && (onDisk || article.Size < NfoLimit)) {
+			return ViewerKind.Nfo;
+		}
+		if (PlatformSpecific.Instance.IsRarSupport && FileNameUtil.IsArchiveFile(fileName) && article.Size < ArchiveLimit) {
+			return ViewerKind.Archive;
+		}
+		if (nntp.verify.VerifyUtil.IsVerifyFile(fileName) && (onDisk || article.Size < VerifyLimit)) {
+			return ViewerKind.Verify;
+		}
+		return ViewerKind.None;
+	}
+
+	/// <summary>
+	/// Returns false, without downloading anything, when no viewer applies to the file.
+	/// </summary>
+	private bool OpenInViewer() {
+		ViewerKind viewer = FindViewer();
+		if (viewer == ViewerKind.None) {
+			return false;
+		}
+		if (downloadedFile == null) {
+			downloadedFile = DownloadFile(fileName);
+		}
+		switch (viewer) {
+			case ViewerKind.Image:
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenImageViewer));
+				break;
+			case ViewerKind.Newzbin:
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenNewzbinImport));
+				break;
+			case ViewerKind.Nfo:
+				// The nfo file is opened directly on this task's thread rather than through
+				// RunInMainThreadWait.
+				nntp.server.ServerNfoWindows.OpenNfoFile(downloadedFile);
+				break;
+			case ViewerKind.Archive:
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenArchiveViewer));
+				break;
+			case ViewerKind.Verify:
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(OpenVerifyViewer));
+				break;
+		}
+		return true;
+	}
+
 	private delegate object DoAskUserDlg();
 
 	/// <summary>
@@ -277,6 +323,10 @@
 		Par2RepairManager.Instance.Open(downloadedFile,articleList);
 	}
 
+	private void OpenArchiveViewer() {
+		nntp.AppCommandsWindows.Instance.OpenArchive(downloadedFile);
+	}
+
 	private void OpenNewzbinImport() {
 		AppCommandsWindows.Instance.ImportNewzbinFile(downloadedFile);
 	}
